The large file export form is harder to follow than its job warrants. One nested block in OnShown works out the destination, copies the files and finishes on the UI thread. Along the way it overwrites the export path it was given, so that field means different things at different moments. The helpers that pick a free file name also carry a pass-through method, a spare copy of the name and a repeated lookup. Please simplify this so each step reads on its own and the given path stays as given. Exported folders, file names, cancelling and closing must behave exactly as today.

The heart of this form is what happens in OnShown. It builds a WaitCallback out of a long lambda, and that lambda does three separate jobs: it works out the destination folder, it copies the files one after another, and it posts a second lambda to the UI thread that opens the folder and closes the form. To find out which thread a line runs on, I have to count braces. That is the main thing I want to simplify.

The second problem is the exportPath field. It starts as the base path the form works under, and the worker then assigns to it twice, adding the title, the "Large Files" level and the timestamp. After that the same name means the final folder. Nothing in the declaration warns about this, and the closing lambda only works because it reads the field after both assignments have happened.

A concrete value shows the shift. Suppose exportPath holds D:\Out and the worker starts at 14:07:09 on 5 March 2024. Under the present lines the field ends up as D:\Out, then the value of MainConstant.EraserFullTitle, then Large Files, then 03-05-2024 14.07.09. Under the new lines a local called exportFolder takes exactly that value, and exportPath still says D:\Out when the worker is done. The folder on disk is the same in both cases.

Keeping the base path fixed also removes a trap for later work. If someone ever runs the export body a second time on the same form, the present code would nest a second title and timestamp inside the first folder, because it builds on its own result. I am not claiming that happens now. It is simply a hazard that disappears once the path is computed into a local, and marking the field readonly lets the compiler hold that line.

The readonly modifier has one condition: nothing outside a constructor may assign the field. The two assignments in the worker are the ones I am replacing, and the remaining one is probably the plain assignment in the constructor. Since this is a partial class, the designer half should be looked at too, though it has little reason to touch an export path. If I am wrong about either, the build fails at once, so the risk is cheap.

For the split, I move the worker body into a private method, ExportFiles, and the UI-thread ending into another, FinishExport, which takes the folder as its argument. OnShown then only queues the work. I choose two methods because there are two threads involved, so the boundary between methods matches the boundary that matters. Each summary says which thread the method runs on, which is the fact the braces used to hide.

I considered a third method just for building the folder path, and another for copying a single file. Both would be short and called from one place, and the folder calculation is two lines with a comment that already explains it. Splitting that far would swap nesting for jumping around. I also considered replacing the queued work item with a BackgroundWorker, but that would change how exceptions and completion are delivered, which is not a simplification I can call neutral.

Order matters in the copy loop, so it moves as it stands. The isCancel test still comes before each file, the ProgressChanged handler is still attached after GetFile returns the task, WaitDone still blocks the worker, and exportedCount still goes up only after that wait. The timestamp is still taken once, on the worker, before the first file. The exportTask field is still assigned for every file, so any code that cancels through it sees the same object as before.

The ending keeps its semantics as well. FinishExport tests isCancel when it runs on the UI thread, not when it is posted, just as the inner lambda does today. It would be easy to pass the flag in along with the folder, but then a cancel arriving between the post and the callback would be missed and the folder would open anyway. An exception from Process.Start is still swallowed, and Close is still called whether or not the folder opened.

The free-name search has smaller clutter of the same sort. GetUsableFilePath cleans the name, copies it into orgFileName, and then reuses fileName for each numbered candidate, so the copy exists only because the parameter gets overwritten. If the candidate gets its own variable, fileName can stay the cleaned name throughout and orgFileName is not needed. The counter, which is declared before the loop and bumped at its end, fits naturally into a for statement.

Take a folder that already holds report.pdf and report_1.pdf, with report.pdf coming in. The present loop finds the plain name taken, tries index 1 and finds report_1.pdf taken, then tries index 2 and returns report_2.pdf. The new loop visits the same candidates in the same order: the condition is tested before the first numbered name is built, and index is 1 then 2 when the names are formatted. With an empty folder, both return report.pdf without entering the loop.

The cleaning step currently goes through a private method, ReplaceFileNameInvalidChars, that does nothing but hand its two arguments to the PathUtils method of the same name. It adds a hop for the reader and no behaviour, so I call PathUtils directly with the same underscore. I leave the base name calculation inside the loop: moving it ahead would run it for names that never collide, and I would rather not alter when a path call can throw.

GetFileExt has one repeated lookup in its fallback, where LastIndexOf runs once for the test and again for the substring. Holding the position in dotIndex says the same thing once. For a.b.pdf the position is 3 and the result is .pdf either way, and a name without a dot still gives -1 and leaves ext alone. I keep the try and catch, because the fallback only matters when Path.GetExtension rejects a name.

The caller I know of, LargeFileCleanMainPage, creates the form in a using statement with the checked files and CommonNewUtil.LargeFileExportPath, and the constructor it calls keeps its signature. A test should pin the observable parts: the folder layout under a given base path, the report_2.pdf case, and the plain name in an empty folder. It should also cover cancelling before the first file, where nothing is copied, no folder opens and the form still closes. The naming cases are easy to automate if the helper is reached by reflection; the cancel case probably needs a manual pass with a device attached.

@@ -36,7 +36,10 @@
         /// Task for the file now being exported; null until the worker starts the first one.
         /// </summary>
         private IAsyncTask exportTask;
-        private string exportPath;
+        /// <summary>
+        /// Base path the form was given; each export goes into a new folder below it.
+        /// </summary>
+        private readonly string exportPath;
         /// <summary>
         /// Files finished so far; written only by the worker and read by the progress handler.
         /// </summary>
@@ -61,48 +64,57 @@
         {
             base.OnShown(e);
 
-            var threadStart = new WaitCallback(obj =>
-            {
-                // The destination becomes export path, then EraserFullTitle, then "Large Files",
-                // then a timestamp. The time part uses dots because colons are not allowed in
-                // Windows file names.
-                exportPath = Path.Combine(Path.Combine(exportPath, MainConstant.EraserFullTitle), "Large Files");
-                exportPath = Path.Combine(exportPath, DateTime.Now.ToString("MM-dd-yyyy HH.mm.ss"));
-
-                foreach (var file in fileList)
-                {
-                    if (isCancel)
-                    {
-                        break;
-                    }
-
-                    // Cleans the device file's name and picks a name not yet taken in the
-                    // destination.
-                    string exportFilePath = this.GetUsableFilePath(exportPath, Path.GetFileName(file.FullName));
-                    exportTask = IFileManagerHelper.GetFile(MainForm.CurrentDevice.FileManager, file.FullName, exportFilePath);
-                    exportTask.ProgressChanged += exportTask_ProgressChanged;
-                    // Blocks the worker until this file finishes, so files copy one at a time and
-                    // exportedCount counts only completed files.
-                    exportTask.WaitDone();
-                    ++exportedCount;
-                }
-                // Process.Start and Close run on the UI thread; a failure to open the folder is
-                // ignored.
-                base.SafeBeginInvoke(new MethodInvoker(() =>
-                {
-                    if (!isCancel)
-                    {
-                        try
-                        {
-                            Process.Start(exportPath);
-                        }
-                        catch
-                        { }
-                    }
-                    this.Close();
-                }));
-            });
-            ThreadPool.QueueUserWorkItem(threadStart);
+            ThreadPool.QueueUserWorkItem(obj => this.ExportFiles());
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: copies the files one at a time, then ends on the UI thread.
+        /// </summary>
+        private void ExportFiles()
+        {
+            // The destination is export path, then EraserFullTitle, then "Large Files", then a
+            // timestamp. The time part uses dots because colons are not allowed in Windows file
+            // names.
+            string exportFolder = Path.Combine(Path.Combine(exportPath, MainConstant.EraserFullTitle), "Large Files");
+            exportFolder = Path.Combine(exportFolder, DateTime.Now.ToString("MM-dd-yyyy HH.mm.ss"));
+
+            foreach (var file in fileList)
+            {
+                if (isCancel)
+                {
+                    break;
+                }
+
+                // Cleans the device file's name and picks a name not yet taken in the
+                // destination.
+                string exportFilePath = this.GetUsableFilePath(exportFolder, Path.GetFileName(file.FullName));
+                exportTask = IFileManagerHelper.GetFile(MainForm.CurrentDevice.FileManager, file.FullName, exportFilePath);
+                exportTask.ProgressChanged += exportTask_ProgressChanged;
+                // Blocks the worker until this file finishes, so files copy one at a time and
+                // exportedCount counts only completed files.
+                exportTask.WaitDone();
+                ++exportedCount;
+            }
+
+            base.SafeBeginInvoke(new MethodInvoker(() => this.FinishExport(exportFolder)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: opens the export folder unless the export was cancelled, then
+        /// closes the form. A failure to open the folder is ignored.
+        /// </summary>
+        private void FinishExport(string exportFolder)
+        {
+            if (!isCancel)
+            {
+                try
+                {
+                    Process.Start(exportFolder);
+                }
+                catch
+                { }
+            }
+            this.Close();
         }
 
         void exportTask_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -138,26 +150,17 @@
         /// </summary>
         private string GetUsableFilePath(string path, string fileName)
         {
-            fileName = this.ReplaceFileNameInvalidChars(fileName, '_');
-            string orgFileName = fileName;
-
+            fileName = PathUtils.ReplaceFileNameInvalidChars(fileName, '_');
             string ext = this.GetFileExt(fileName);
             string filePath = Path.Combine(path, fileName);
 
-            int index = 1;
-            while (File.Exists(filePath))
-            {
-                fileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(orgFileName), index, ext);
-                filePath = Path.Combine(path, fileName);
-                ++index;
+            for (int index = 1; File.Exists(filePath); ++index)
+            {
+                string numberedName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), index, ext);
+                filePath = Path.Combine(path, numberedName);
             }
 
             return filePath;
-        }
-
-        private string ReplaceFileNameInvalidChars(string fileName, char replaceChar)
-        {
-            return PathUtils.ReplaceFileNameInvalidChars(fileName, replaceChar);
         }
 
         /// <summary>
@@ -173,9 +176,10 @@
             }
             catch
             {
-                if (fileName.LastIndexOf('.') != -1)
-                {
-                    ext = fileName.Substring(fileName.LastIndexOf('.'));
+                int dotIndex = fileName.LastIndexOf('.');
+                if (dotIndex != -1)
+                {
+                    ext = fileName.Substring(dotIndex);
                 }
             }
 
